The elapsed-time counter runs silently, so players cannot see how long they have been playing before the score is submitted. Let the counter optionally drive a UI label showing the session time as minutes and seconds, and freeze it when the timer stops. Scenes without a label must keep working.

Today Update adds Time.deltaTime to countUp every frame until StopTimer sets stopTimerOnLevelComplete. After that, the else branch submits the score once, guarded by once. The countUp value is public, but nothing shows it on screen. The file already imports UnityEngine.UI and never uses it, so wiring a Text label into the counter fits naturally. Without this, each scene that wants a clock needs its own script that reads countUp.

I am adding an optional public Text field and updating it inside the running branch, right after countUp grows. Updating it there, rather than on every frame, means the label stops changing as soon as StopTimer is called. Its last value then matches the countUp that SubmitScore adds to previousScore. I show only the session time, not previousScore + countUp. The saved total is a lifetime figure for achievements and would be confusing as a level clock. I format the text by hand with integer minutes and seconds and ToString("00"), which keeps the code in the file's plain style and avoids bringing in TimeSpan.

The label must be optional. The counter is created in code with AddComponent<CountUp>() and no label assigned, so a null check around the label update is needed, and those scenes behave exactly as before. Minutes are not capped at 59, so a session of 3725 seconds reads "62:05" rather than rolling into hours. That is acceptable for a level timer. Seconds come from countUp % 60 truncated to int, so 59.9 shows "00:59" and never "00:60". A test should check that a label with countUp near 75.4 reads "01:15", that the text stops changing after StopTimer, and that a component with no label still submits normally.

For example, with countUp at 75.4 the current code changes nothing visible, and the new code writes "01:15" into the label. With no label assigned, both versions only advance countUp, and SubmitScore runs unchanged.

@@ -19,6 +19,12 @@
 	/// </summary>
 	bool once = true;
 	public float countUp;
+
+	/// <summary>
+	/// Optional label that shows the session time as minutes and seconds while the timer runs;
+	/// it keeps its last value once StopTimer is called. Left empty, nothing is drawn.
+	/// </summary>
+	public Text timerText;
 
 	/// <summary>
 	/// Thresholds are compared against the accumulated total in seconds; they must ascend for the
@@ -46,6 +52,12 @@
 		if ( stopTimerOnLevelComplete == false)
 		{
 			countUp += Time.deltaTime;
+			if (timerText != null)
+			{
+				int minutes = (int) (countUp / 60);
+				int seconds = (int) (countUp % 60);
+				timerText.text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+			}
 		}
 		else 
 		{
